The memory observer is only half built. Init stores a check interval, a warning threshold and a GC growth step, and callbacks can be registered for the warning state, but update does nothing. None of these values is ever used. Memory is never sampled, the warning state is never entered, registered callbacks never run, and the only way to free memory is a manual Cleanup call. The observer should watch allocated memory on its configured interval. While memory is over the warning size it should run the registered callbacks, and it should start a cleanup by itself once memory has grown enough since the last one.

Right now the class can only run a cleanup on demand. Cleanup checks `_cleaning` and starts `_CleanUp`. That coroutine forces a full collection, yields a frame and waits for `Resources.UnloadUnusedAssets`. Everything else in the class is stored and then left alone. `_intervalCheckTime`, `_warnMemSizeKB` and `_deltaMemSizeKB_ForGC` are set in Init. `_lastMemSizeKB_WhenGC` and `_currentMemState` are never written. `_intervalActionInWarnState` collects delegates that nobody invokes. `update(float deltaTime)` has an empty body, so whatever ticks it gets nothing back. The owner configures the observer through Init with `Config.MemObserverIntervalCheckTime` and `Config.MemObserverWarningSizeKB`, and it clearly expects the component to do something with those values.

The method is lowercase `update` with a delta parameter, not Unity's `Update`, so the engine will not call it. The owner is meant to drive it, probably from the resource manager's own tick; that wiring still has to be checked. I keep it externally driven and accumulate `deltaTime` in a new `_elapsedTime` field. Once the accumulated time reaches `_intervalCheckTime`, I reset it to zero and take a sample. I reset rather than subtract the interval. After a long hitch, subtracting would run several checks in a row on the following frames, and a memory check has no reason to catch up.

A sample reads `Profiler.GetTotalAllocatedMemoryLong()` and converts bytes to kilobytes, because every threshold in the class is in KB. I put that in a small private helper, since Init, update and `_CleanUp` all need the same number. The cast to int is safe for the sizes involved: the default warning level is 450000 KB. The state becomes Warning when the sample is at or above `_warnMemSizeKB`, otherwise Stable. In Warning, the multicast delegate runs if it is not null. Then, if the sample is at least `_deltaMemSizeKB_ForGC` above `_lastMemSizeKB_WhenGC`, the method calls Cleanup. Going through Cleanup rather than starting the coroutine directly keeps the existing `_cleaning` guard, so a tick that lands during a running cleanup does nothing extra.

The baseline has to mean "memory after the last cleanup". If it only meant "the last time we asked", a cleanup that frees little would be followed by another one on every interval. So at the end of `_CleanUp`, after the unload finishes and `_cleaning` is cleared, I store a fresh sample in `_lastMemSizeKB_WhenGC`. Manual Cleanup calls from the owner go through the same coroutine, so they reset the baseline too, which is what I want. Init also seeds the baseline with the current size, sets the state to Stable and zeroes the elapsed time. Without that seed the baseline would be 0, and the first warning tick would almost always trigger a collection.

I also considered firing the callbacks only on the Stable-to-Warning transition. The field is named `_intervalActionInWarnState`, though, and registration happens through AddIntervalAction. Both say the callbacks are meant to repeat every interval while memory stays high, so a callback can keep shedding caches until the pressure drops. The `State` enum already exists with exactly these two values, so I use it as is.

One edge case is an observer that was never given a positive interval. `_intervalCheckTime` would then be 0 or negative, and every tick would sample the profiler. I return early in that case, so Init with a sensible interval is what switches monitoring on. Another case is memory that stays above the warning level even after a cleanup. The callbacks keep running each interval, but no further cleanup starts until memory grows another full delta beyond the new baseline. That is the intended damping. Cleanup itself, its `_cleaning` guard and the order of steps in `_CleanUp` stay exactly as they are.

Here is an example with the defaults: interval 10, warning 450000 KB, delta 50000 KB. Say Init runs at 300000 KB, and ten seconds of deltas later memory reads 460000 KB. Today nothing happens at all. With the new lines the state becomes Warning and the callbacks run. Since 460000 − 300000 = 160000 ≥ 50000, a cleanup starts, and if it leaves 420000 KB, that becomes the baseline. At the next check, 430000 KB gives Stable and nothing runs. A later reading of 455000 KB gives Warning and runs the callbacks, but 455000 − 420000 = 35000 is below the delta, so no cleanup starts. At 480000 KB the difference is 60000, so a cleanup starts again.

The file header describes Init and AddIntervalAction only as storing values, so I extend it to say what update now does. A test should pin down several things. No sample is taken before the interval has elapsed. Callbacks run on every Warning check and never on a Stable one. A cleanup starts only when growth from the baseline reaches the delta. The baseline moves to the post-cleanup size. A check during a running cleanup does not start a second coroutine.

@@ -2,7 +2,9 @@
  * Forces a full garbage collection and then unloads unused Unity assets inside a coroutine. A flag
  * blocks a new cleanup while one is still running. Init stores the check interval, the warning
  * threshold and a fixed GC delta, and AddIntervalAction collects callbacks into one multicast
- * delegate.
+ * delegate. update, driven by the owner with the frame delta, samples allocated memory once per
+ * interval; above the warning threshold it runs the collected callbacks and starts a cleanup when
+ * memory has grown by the GC delta since the last cleanup.
  */
 namespace PO
 {
@@ -17,6 +19,10 @@
         private int _warnMemSizeKB;
         private int _lastMemSizeKB_WhenGC;
         private int _deltaMemSizeKB_ForGC;
+        /// <summary>
+        /// Time accumulated by update since the last memory check.
+        /// </summary>
+        private float _elapsedTime;
         /// <summary>
         /// Set for the whole run of the coroutine, so repeated Cleanup calls within that time
         /// return at once.
@@ -35,6 +41,9 @@
             _intervalCheckTime = intervalCheckTime;
             _warnMemSizeKB = WarnMemSizeKB;
             _deltaMemSizeKB_ForGC = 50000;
+            _lastMemSizeKB_WhenGC = _GetTotalAllocatedMemKB();
+            _currentMemState = State.Stable;
+            _elapsedTime = 0.0f;
         }
 
         public void AddIntervalAction(Action intervalAction)
@@ -45,6 +54,35 @@
 
         public void update(float deltaTime)
         {
+            if (_intervalCheckTime <= 0.0f)
+            {
+                return;
+            }
+
+            _elapsedTime += deltaTime;
+            if (_elapsedTime < _intervalCheckTime)
+            {
+                return;
+            }
+            _elapsedTime = 0.0f;
+
+            int curMemSizeKB = _GetTotalAllocatedMemKB();
+            _currentMemState = curMemSizeKB >= _warnMemSizeKB ? State.Warning : State.Stable;
+            if (_currentMemState != State.Warning)
+            {
+                return;
+            }
+
+            if (_intervalActionInWarnState != null)
+            {
+                _intervalActionInWarnState();
+            }
+
+            // Only collect again once memory has grown enough since the last cleanup.
+            if (curMemSizeKB - _lastMemSizeKB_WhenGC >= _deltaMemSizeKB_ForGC)
+            {
+                Cleanup();
+            }
         }
 
         public void Cleanup()
@@ -74,6 +112,13 @@
             // start.
             _cleaning = false;
             Utility.bytesToMegaBytes(UnityEngine.Profiling.Profiler.GetTotalAllocatedMemoryLong());
+            // The size left after cleanup becomes the baseline for the next automatic GC.
+            _lastMemSizeKB_WhenGC = _GetTotalAllocatedMemKB();
+        }
+
+        private int _GetTotalAllocatedMemKB()
+        {
+            return (int)(Profiler.GetTotalAllocatedMemoryLong() / 1024);
         }
     }
 }
